The Analysis cell keeps both its current state and the state it had at the last save, but it cannot say how the two relate, so any code that cares has to compare the fields itself. Let the cell answer two questions: has its state changed since the last save, and has it stopped being up to date since then? Saved projects must stay as they are.

The solution cell carries two public State fields, State and SavedState. The constructor sets the second from the first, and the save path aligns them again just before the int goes out under "CellState". So the class does the bookkeeping needed to tell a touched cell from an untouched one, but it offers no answer built on it. SavedState also has no description, so a reader has to work out from the assignments what it stands for before relying on it.

I want two answers, because they serve different needs. The first is whether State differs from SavedState at all, which matters to anyone deciding whether the stored state is behind. The second is narrower: the cell was up to date when saved and is not any more, which suggests the saved analysis needs another run. A cell that moves the other way, from some other state to UpToDate, has changed too, but it has improved, and a single yes or no would blur the two cases. I build the second answer on the first so that they cannot drift apart.

Plain methods suit this better than another stored flag. A flag would have to be set wherever State is assigned, and State is a public field that anyone can write, so it would soon be wrong. Turning State into a property that watches its own changes would alter a member other files may use. Comparing on demand needs neither, and it leaves the "OldStableHash" and "CellState" entries alone, so the saved data keeps its form. I choose methods over properties because the data entity framework probably inspects members, and a computed property might be taken for data; that would have to be checked before going the other way.

Take a new cell: State and SavedState are both UpToDate, so both answers are false. If something then sets State to another value, today the class still has only the two fields to show for it; with the methods, both answers become true. After a save, SavedState takes that other value and both turn false. If State then returns to UpToDate, the first answer is true and the second stays false. The analysis cell that CreateAnalysisCell makes through the constructor starts in that first situation, so it needs no extra call.

Two edges deserve words in the comments. Before any save, the comparison is against the state the cell was created with. Also, SavedState is aligned while the save data is being gathered, so if a later step of the save fails, the cell already reports no change; I leave that order as it is. A test should pin down the four steps above, and also that a cell changed and then set back to its saved state reports false for both.

@@ -42,6 +42,10 @@
 
         public State State;
 
+        /// <summary>
+        /// The cell state as it stood at the last save or resume. A new cell starts with it equal
+        /// to State, so before the first save it holds the state the cell was created with.
+        /// </summary>
         public State SavedState;
 
         [SpecAttribute(
@@ -96,11 +100,30 @@
             SavedState = State;
         }
 
+        /// <summary>
+        /// Tells whether the cell state differs from the one at the last save or resume. Before
+        /// the first save the comparison is with the state the cell was created with.
+        /// </summary>
+        public bool HasStateChangedSinceSave()
+        {
+            return State != SavedState;
+        }
+
+        /// <summary>
+        /// Tells whether the cell was up to date at the last save or resume and no longer is.
+        /// A cell that has become up to date since then has changed, but gives false here.
+        /// </summary>
+        public bool HasGoneOutOfDateSinceSave()
+        {
+            return SavedState == State.UpToDate && HasStateChangedSinceSave();
+        }
+
         public override void AugmentPersistedData(System.Collections.Generic.IDictionary<string, object> dataPairs, IProtectedContext context)
         {
             dataPairs.Add("OldStableHash", OldStableHash);
             // SavedState is aligned before writing, so after a save it matches the value stored
-            // under "CellState".
+            // under "CellState". From here on both ...SinceSave methods give false until State
+            // changes again.
             SavedState = State;
             dataPairs.Add("CellState", (int)State);
 
